The mission tests mostly check one side of each rule. The level menu checks Level3, Level4 and Level10 but not the levels in between. The rewarded-video tests never show that the unlock is saved, or what a player with no saved progress sees. The kill, checkpoint, capture and timed missions are checked only once their requirement is met, never just short of it or with the steps in a different order. A regression that completes a mission early, or locks the wrong levels, would pass. Each rule should be checked on both sides of its threshold and in more than one order.

Today the level-selection tests read only a few levels through the `Locked` helper. With a saved value of 2, the first test asserts that Level3 is open and that Level4 and Level10 are locked. Levels 1, 2 and 5 to 9 are never read. A bug that locked Level2, or left Level7 open, would pass. The same gap is there after the rewarded video, which checks only Level4 and Level5, and in the cap test, which checks only Level10.

The rule the comments state is "a saved value n opens level n + 1". That is a statement about every level, so I want one helper that checks the whole row. It should take the last open level and assert, for every level from 1 to ten, that `Locked` gives `level > last`. The tests already refer to Level10 as the highest, so a constant of ten levels goes next to the helper. The existing point checks then become a single call that is strictly stronger. For saved 2, the old lines check three levels. The new call checks all ten: levels 1 to 3 open and 4 to 10 locked. Nothing is loosened.

I considered adding more `Assert.True(Locked(n) && ...)` chains instead. They get long and still depend on someone remembering every index. A loop over the range states the rule directly and reports the first level that breaks it.

The rewarded-video path has two gaps. The first test shows the video opening Level4 in memory, and the cap test shows that the pref stops at 9. No test ties these together: saved 2, then one video, should store 3, and the menu should still open Level4 after a reload. I add a test for that. It also checks that the video button is still offered, because the cap test shows it hidden only once the last level is open. The opposite end is not covered either. With the key deleted, `PlayerPrefs.GetInt` gives 0, which by the stated rule should open only Level1. One video should then save 1 and open Level2, and it should still be open after a reload.

The cap test asks only for the final value of 9 after two videos. I want the intermediate state as well. Starting from 8, the menu should show levels 1 to 9 open. The first video should already store 9 and open Level10. The second video should leave 9 unchanged. After the reload, every level should be open and the video button hidden. `Assert.False(Locked(10))` becomes the full-row check, which still includes Level10.

In the level menu flow, `PressLevel 2` is checked to highlight Level3 and not Level1, but nothing selects Level1 first. That means the test cannot tell "the highlight moves" from "Level1 was never highlighted". I press index 0 first: `LEVELNO` should be 0 and only Level1's second child should be active. Then the existing index-2 press shows the highlight moving. The later play still follows index 2, so the Mission3 check is unchanged. The comment on the index-2 press changes to say the highlight moves.

The kill-mission test proves that time is frozen before `StartGame`, but not that starting unfreezes it. I assert that `Time.timeScale` is no longer 0 right after the call. The test also reads `chapterStages[1].stageUnlocked` only after completion. If the stage was already unlocked, that check proves nothing. So I also assert it is false before the first kill. This probably holds because each test starts from clean game data, which the other tests' use of prefs also suggests, but it still has to be checked.

The checkpoint test sends both kills before waiting, so it cannot catch CheckPoint3 opening after a single kill. I split the kills. After CheckPoint2 and one kill, a 1.1-second wait should still not show CheckPoint3. The second kill and another wait should. This puts an extra 1.1 seconds before the 3-second wait for the message. The message should be gone before that, so the comment "hides within the next 3 seconds" stays true. Before entering CheckPoint3, I also assert that the mission is not yet complete, so completion has to come from the last checkpoint.

The timed mission's second run waits 76 seconds and checks the fail panel. Any limit below 76 would pass that too, including a timer that fails at 30. I break the wait into 74 seconds, asserting the panel is still hidden, and then 2 more seconds, after which it must be shown. The total is still 76, so the existing check keeps its meaning. I do not check the timer text at one second left. The tests show "0 : 55" and "0 : 54", but nothing shows how a single-digit second is padded.

The capture stages are driven in only one order: for stage 5, arrests come before kills. A mission that counted kills only once both arrests were in would pass. I add a third run of stage 5 with all three kills first and one arrest. That should not complete. The second arrest then should.

The code-built checkpoint test sends the kill before entering and the arrests after. I add a second test that enters the zone first and sends two arrests before any kill. That should give 0 completions. One kill should give 1, and a further kill should leave it at 1. The same test builds a second zone needing two kills and one arrest. One kill and the arrest give 0, and the second kill gives 1. This checks that `KillsToComplete` is compared as a count and not as a flag. I give the second object a distinct name so the `enter` command resolves it unambiguously. I use only the members and the `Reason.Kill_Capture` value the existing test already uses.

In the vault scenario, the bullet collision on the left charge is followed at once by entering the right charge, and only the final log is checked. I add a check right after the collision that "Blast Vault" is still absent. That shows the collision alone does not blast, matching the comment that it takes both.

I leave the pin-code cooldown and the exit dialogs alone. Nothing in the tests gives the exact cooldown length or how the dialogs respond to a repeated key, so any boundary I chose there would be a guess.

@@ -20,6 +20,23 @@
     /// </summary>
     static bool Locked(int level) { return Find("Level" + level).transform.GetChild(0).gameObject.activeSelf; }
 
+    /// <summary>
+    /// The menu offers ten levels, Level1 through Level10.
+    /// </summary>
+    const int LevelCount = 10;
+
+    /// <summary>
+    /// Checks every level of the menu: Level1 up to and including the given level must be open,
+    /// and every level after it must be locked.
+    /// </summary>
+    static void AssertOpenThrough(int last)
+    {
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            Assert.Equal(level > last, Locked(level));
+        }
+    }
+
     [Fact]
     public void J20_LevelSelectLocksHighlightsShowsObjectivesAndPlays()
     {
@@ -27,8 +44,7 @@
         // opens level n + 1.
         PlayerPrefs.SetInt(GameConstants.LevelNoPref, 2);
         Load("MainMenu");
-        Assert.False(Locked(3));
-        Assert.True(Locked(4) && Locked(10));
+        AssertOpenThrough(3);
         // From the menu, the first play press goes straight to loading Mission1. After the menu
         // reloads, the same press opens level selection instead.
         Do("LevelSelectionScript.MainMenuPlayPress LevelSelection");
@@ -38,15 +54,19 @@
         Load("MainMenu");
         Do("LevelSelectionScript.MainMenuPlayPress LevelSelection");
         Assert.True(Shown("LevelSelection"));
-        // Pressing index 2 sets LEVELNO to 2 and highlights Level3 through its second child.
+        // Pressing index 0 sets LEVELNO to 0 and highlights Level1 alone.
+        Do("LevelSelectionScript.PressLevel 0");
+        Assert.Equal(0, GameConstants.LEVELNO);
+        Assert.True(Find("Level1").transform.GetChild(1).gameObject.activeSelf && !Find("Level3").transform.GetChild(1).gameObject.activeSelf);
+        // Pressing index 2 then moves LEVELNO to 2 and the highlight to Level3 through its second
+        // child.
         Do("LevelSelectionScript.PressLevel 2");
         Assert.Equal(2, GameConstants.LEVELNO);
         Assert.True(Find("Level3").transform.GetChild(1).gameObject.activeSelf && !Find("Level1").transform.GetChild(1).gameObject.activeSelf);
         // One rewarded video with index 1 unlocks a single further level: Level4 opens and Level5
         // stays locked.
         Do("ConsoliAds.ShowRewardedVideo 1");
-        Assert.False(Locked(4));
-        Assert.True(Locked(5));
+        AssertOpenThrough(4);
         // Paging forward shows Level6 with only the back button, and paging back shows Level5 with
         // only the forward button.
         Do("LevelSelectionScript.ForwardButtonPress");
@@ -65,16 +85,51 @@
     [Fact]
     public void TheRewardedLevelStopsAtTheLastAndTheVideoButtonHides()
     {
-        // Starting from 8, two rewarded videos stop at 9. After a reload the video button is
-        // hidden and Level10 is unlocked.
+        // Starting from 8, the first rewarded video saves 9 and opens Level10 at once, and a
+        // second video stops at 9. After a reload the video button is hidden and every level is
+        // open.
         PlayerPrefs.SetInt(GameConstants.LevelNoPref, 8);
         Load("MainMenu");
-        Do("ConsoliAds.ShowRewardedVideo 1");
+        AssertOpenThrough(9);
         Do("ConsoliAds.ShowRewardedVideo 1");
         Assert.Equal(9, PlayerPrefs.GetInt(GameConstants.LevelNoPref));
+        AssertOpenThrough(LevelCount);
+        Do("ConsoliAds.ShowRewardedVideo 1");
+        Assert.Equal(9, PlayerPrefs.GetInt(GameConstants.LevelNoPref));
         Load("MainMenu");
         Assert.False(Find("FreeLevelVideo").activeSelf);
-        Assert.False(Locked(10));
+        AssertOpenThrough(LevelCount);
+    }
+
+    [Fact]
+    public void ARewardedLevelIsSavedAndSurvivesAReload()
+    {
+        // From 2, one rewarded video saves 3, so Level4 opens now and stays open after the menu
+        // reloads, while Level5 onward stay locked and the video button is still offered.
+        PlayerPrefs.SetInt(GameConstants.LevelNoPref, 2);
+        Load("MainMenu");
+        Do("ConsoliAds.ShowRewardedVideo 1");
+        Assert.Equal(3, PlayerPrefs.GetInt(GameConstants.LevelNoPref));
+        AssertOpenThrough(4);
+        Load("MainMenu");
+        AssertOpenThrough(4);
+        Assert.True(Find("FreeLevelVideo").activeSelf);
+    }
+
+    [Fact]
+    public void WithNoSavedProgressOnlyTheFirstLevelIsOpen()
+    {
+        // Without a saved value the pref reads as 0, so only Level1 is open and the video button
+        // is offered. One rewarded video saves 1 and opens Level2, which a reload keeps.
+        PlayerPrefs.DeleteKey(GameConstants.LevelNoPref);
+        Load("MainMenu");
+        AssertOpenThrough(1);
+        Assert.True(Find("FreeLevelVideo").activeSelf);
+        Do("ConsoliAds.ShowRewardedVideo 1");
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.LevelNoPref));
+        AssertOpenThrough(2);
+        Load("MainMenu");
+        AssertOpenThrough(2);
     }
 
     [Fact]
@@ -112,6 +167,9 @@
         // The player is expected at the spawn point's z position, to three decimal places.
         Assert.Equal(Find("SpawnPoint").transform.position.z, Find("Lizard").transform.position.z, 3);
         Do("GameManager.StartGame");
+        // Starting the game unfreezes time, and the next stage is still locked before any kill.
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.False(GameDataManager.instance.GetChapterByID(1).chapterStages[1].stageUnlocked);
         // After 2.1 seconds the target count of 3 is shown. Two kills, the radio, the bomb and the
         // escape zone still leave the mission open until the third kill.
         Do("wait 2.1");
@@ -153,11 +211,15 @@
         Assert.True(Shown("CheckPoint2") && !Shown("CheckPoint1") && Shown("Message"));
         Do("enter Lizard CheckPoint2");
         Do("hit EnemyA 100");
+        Do("wait 1.1");
+        Assert.False(Shown("CheckPoint3"));
         Do("hit EnemyB 100");
         Do("wait 1.1");
         Assert.True(Shown("CheckPoint3"));
         Do("wait 3");
         Assert.False(Shown("Message"));
+        // The mission stays open until the last checkpoint is entered.
+        Assert.False(Shown("MissionCompletePanel"));
         Do("enter Lizard CheckPoint3");
         Do("wait 2.1");
         Assert.True(Shown("MissionCompletePanel"));
@@ -183,9 +245,11 @@
         Assert.Equal("0 : 54", Text("Value"));
 
         Play(1, 3);
-        // A fresh run left alone for 76 seconds passes the 75-second limit and opens the fail
-        // panel.
-        Do("wait 76");
+        // A fresh run left alone for 74 seconds is still inside the 75-second limit and shows no
+        // fail panel. Two more seconds, 76 in all, pass the limit and open it.
+        Do("wait 74");
+        Assert.False(Shown("MissionFailedPanel"));
+        Do("wait 2");
         Assert.True(Shown("MissionFailedPanel"));
     }
 
@@ -216,6 +280,19 @@
         Do("wait 1.1");
         Assert.False(Shown("MissionCompletePanel"));
         Do("hit EnemyC 100");
+        Do("wait 1.1");
+        Assert.True(Shown("MissionCompletePanel"));
+
+        // The order does not matter: three kills and a single arrest are not enough, and the
+        // second arrest completes it.
+        Play(1, 5);
+        Do("hit EnemyA 100");
+        Do("hit EnemyB 100");
+        Do("hit EnemyC 100");
+        Do("Level.IncArrestCount");
+        Do("wait 1.1");
+        Assert.False(Shown("MissionCompletePanel"));
+        Do("Level.IncArrestCount");
         Do("wait 1.1");
         Assert.True(Shown("MissionCompletePanel"));
     }
@@ -243,6 +320,53 @@
         point.ArrestInCheckPoint();
         Do("wait 0.1");
         Assert.Equal(1, completions);
+    }
+
+    [Fact]
+    public void CheckPointsCountArrestsAndKillsInEitherOrder()
+    {
+        Play(1, 1);
+        int completions = 0;
+        // The same kind of checkpoint, needing one kill and one arrest, is entered first and then
+        // fed arrests before any kill. Arrests alone, even beyond the requirement, do not complete
+        // it. The first kill does, and a further kill adds nothing.
+        GameObject go = Scenes.Obj("Zone", Find("Mission1"));
+        Level_CheckPoint point = go.AddComponent<Level_CheckPoint>();
+        point.CompleteOn = Reason.Kill_Capture;
+        point.KillsToComplete = 1;
+        point.ArrestToComplete = 1;
+        point.OnCheckPointComplete = new UnityEngine.Events.UnityEvent();
+        point.OnCheckPointComplete.AddListener(() => completions++);
+        Do("enter Lizard Zone");
+        point.ArrestInCheckPoint();
+        point.ArrestInCheckPoint();
+        Do("wait 0.1");
+        Assert.Equal(0, completions);
+        point.KillInCheckPoint();
+        Do("wait 0.1");
+        Assert.Equal(1, completions);
+        point.KillInCheckPoint();
+        Do("wait 0.1");
+        Assert.Equal(1, completions);
+
+        // A second checkpoint needing two kills is not completed by one kill and the arrest. The
+        // second kill completes it.
+        int secondCompletions = 0;
+        GameObject second = Scenes.Obj("Zone2", Find("Mission1"));
+        Level_CheckPoint twoKills = second.AddComponent<Level_CheckPoint>();
+        twoKills.CompleteOn = Reason.Kill_Capture;
+        twoKills.KillsToComplete = 2;
+        twoKills.ArrestToComplete = 1;
+        twoKills.OnCheckPointComplete = new UnityEngine.Events.UnityEvent();
+        twoKills.OnCheckPointComplete.AddListener(() => secondCompletions++);
+        Do("enter Lizard Zone2");
+        twoKills.KillInCheckPoint();
+        twoKills.ArrestInCheckPoint();
+        Do("wait 0.1");
+        Assert.Equal(0, secondCompletions);
+        twoKills.KillInCheckPoint();
+        Do("wait 0.1");
+        Assert.Equal(1, secondCompletions);
     }
 
     [Fact]
@@ -320,6 +444,8 @@
         bullet.AddComponent<BoxCollider>();
         bullet.tag = "Bullet";
         Do("collide ChargeLeft Bullet");
+        // The bullet on the left charge alone does not blast the vault either.
+        Assert.DoesNotContain("Blast Vault", Log.ToString());
         Do("enter Blaster ChargeRight");
         Assert.Contains("Blast Vault", Log.ToString());
     }
